Sending a text message only hands back a Chinese description of the gateway's reply. The numeric status code stays inside the method. Code that needs to branch on the outcome has to compare against strings like "短信成功". An unrecognised code and an empty reply both come back as an empty string, so they cannot be told apart. Codes that are already saved against message records have no public way to be turned into readable text.

Callers should be able to get the gateway status code from a send, check success without matching Chinese text, and look up the description for any stored code. Existing two-argument calls must keep returning exactly what they return today.

Today the send method stores the message, builds the gateway URL, reads up to 1024 bytes of the reply and cuts the status out of it. The status is the text before the first comma, or the whole trimmed reply when there is no comma. It saves that status against the record through SmsDao.UpdateStatus. Then it passes it through the private SmsMessage switch, and only the resulting description leaves the method. The header comment says so outright: the caller receives the text, not the code.

That is awkward for anyone acting on the result. The success case is "短信成功", so a caller that wants to retry, alert or mark an order has to hard-code Chinese strings. It is also fragile. If the wording in the switch is ever improved, every such comparison silently breaks. The code is the stable part of the gateway's contract, and it is exactly the part that is thrown away.

There is also a loss of information. SmsMessage maps "-2" through "11". Any other code, including an empty reply, yields an empty string. A caller who gets "" back cannot tell whether the gateway answered with something new such as "12", or answered nothing at all. The code itself carries that difference.

Finally, the status that reaches the database through UpdateStatus is the raw code. Anything that later shows stored records, such as a history page, probably has to keep its own copy of the code-to-text table. It cannot reach the one in this class, because SmsMessage is private.

I want to keep the two-argument SendSMS exactly as it behaves today. The existing callers use that form. A business class returns its result straight through, and a test asserts that a bad number gives "有效号码为空". So the new behaviour goes into a second overload that takes an out parameter for the code. The old method becomes a two-line wrapper that calls it and discards the code. Overload resolution for two-argument calls still picks the wrapper, and the returned text is produced by the same switch, so those calls compile and return the same strings.

I prefer an out parameter to a new result type with code and text fields. The out parameter fits the static, string-returning style of this class. It needs no new type, and it leaves the return value identical in both overloads. A result object would force every new caller to learn another class for what is really one extra string.

Inside the main method the change at the end is small. Just before the status is translated, code is set to the raw status. That one assignment covers both paths. On success, status holds the parsed gateway code. When the try block throws, the catch sets status to "-2" after mailing the alert, and that is what code receives. The compiler requires the out parameter to be assigned on every path that returns. The only return sits after the try/catch and the assignment comes right before it, so that requirement is met without duplicating it in the catch.

Next to the overload I add two small public helpers. IsSuccess takes a code and returns true only for "1". That matches the one case the switch describes as success; every other code, including "-2" and an empty reply, counts as not sent. GetStatusText takes a code and returns SmsMessage(code). Stored codes then read exactly as they did when the message went out, and the mapping stays in a single place. I leave SmsMessage private and unchanged, so nothing about the existing texts moves.

Comments need mending where they become false or incomplete. The header says the caller never gets the code; it should say that the code is available through the overload, and that the helpers exist. The note about how the status is parsed gains a remark that this same string is what the caller receives as the code. The catch comment now says that "-2" is also the code handed back. The comment in SmsMessage gains a line saying that GetStatusText exposes the same mapping.

Take a reply of "1,123". Today the status becomes "1", UpdateStatus stores "1", and the method returns "短信成功"; the "1" is gone. With the new overload the caller gets code "1" and the same "短信成功", and IsSuccess("1") is true. Through the two-argument form the return is still "短信成功".

Take a reply of "12" with no comma. Today the trimmed "12" is stored, SmsMessage falls through the switch, and the caller gets "". With the overload the text is still "". However, code is "12", and IsSuccess gives false, so the caller can report an unknown gateway code instead of a blank. If GetResponse throws, code is "-2" and the text is "系统错误", as before.

Edge cases are few. An empty reply gives an empty code, and IsSuccess("") is false. A null passed to IsSuccess or GetStatusText simply yields false or an empty string, because comparing or switching on null matches no case. No extra guard is needed. Nothing about the URL, the stored content, the alert mail or the database update changes. UpdateStatus still runs only on the success path, exactly as now.

A test should pin the overload so that a bad number, like the one the existing test sends, yields code "6" alongside "有效号码为空". The two-argument call should still give the same text. IsSuccess should be true for "1" and false for "0", "-2" and "". GetStatusText("1") should give "短信成功", and an unknown code such as "99" should give an empty string.

@@ -1,9 +1,10 @@
 /*
  * Sends a text message through an HTTP gateway. The message is first stored through SmsDao, then
  * the gateway URL is built from SMSConfig and requested, and the status code in the reply is saved
- * against the stored record. The code is turned into a Chinese description, and the caller
- * receives that text, not the code. Any exception inside the request block sends an alert mail and
- * is reported as code "-2".
+ * against the stored record. The code is turned into a Chinese description, which is what SendSMS
+ * returns. Callers that need the code itself use the overload with an out parameter, can test it
+ * with IsSuccess, and can turn a stored code into its description with GetStatusText. Any exception
+ * inside the request block sends an alert mail and is reported as code "-2".
  */
 using System;
 using System.Text;
@@ -30,6 +31,19 @@
         /// <param name="content"></param>
         /// <returns></returns>
         public static string SendSMS(string mobile, string content)
+        {
+            string code;
+            return SendSMS(mobile, content, out code);
+        }
+
+        /// <summary>
+        /// 发送短信，并返回网关状态码
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <param name="content"></param>
+        /// <param name="code">网关返回的状态码；请求异常时为 "-2"</param>
+        /// <returns>状态码对应的说明</returns>
+        public static string SendSMS(string mobile, string content, out string code)
         {
             string status = string.Empty;
             //写入数据库
@@ -59,7 +73,8 @@
 
                 string sData = System.Text.Encoding.UTF8.GetString(buffer, 0, count);
                 // The status is the text before the first comma, or the whole trimmed reply when
-                // there is no comma; a reply of "1,123" gives "1".
+                // there is no comma; a reply of "1,123" gives "1". This is also the code handed
+                // back to the caller through the out parameter.
                 status = sData.IndexOf(",") < 0 ? sData.Trim() : sData.Substring(0, sData.IndexOf(","));
                 // Runs only when the request succeeded. After an exception, the stored record's
                 // status is not updated here.
@@ -67,15 +82,40 @@
             }
             catch (Exception ex)
             {
-                // The exception message is mailed as an alert, and the status becomes "-2".
+                // The exception message is mailed as an alert, and the status, and so the code
+                // handed back, becomes "-2".
                 Common.Email.SendMail("alerts@shop.example", "短信发送失败", ex.Message, "shopmailer");
                 status = "-2";
             }
 
+            // The raw code goes back to the caller before it is turned into its description.
+            code = status;
             status = SmsMessage(status);
 
             return status;
 
+        }
+
+        /// <summary>
+        /// 状态码是否表示发送成功
+        /// </summary>
+        /// <param name="code">网关返回的状态码</param>
+        /// <returns></returns>
+        public static bool IsSuccess(string code)
+        {
+            // Only "1" means the gateway accepted the message; every other code, including "-2"
+            // for a failed request and an empty reply, counts as not sent.
+            return code == "1";
+        }
+
+        /// <summary>
+        /// 状态码对应的说明
+        /// </summary>
+        /// <param name="code">网关返回或已保存的状态码</param>
+        /// <returns></returns>
+        public static string GetStatusText(string code)
+        {
+            return SmsMessage(code);
         }
 
         /// <summary>
@@ -86,7 +126,8 @@
         {
             string msg = string.Empty;
             // Maps the codes "-2" through "11" to their descriptions. Any other code, including an
-            // empty reply, yields an empty string.
+            // empty reply, yields an empty string. GetStatusText exposes this same mapping, so a
+            // stored code reads as it did when the message was sent.
             switch (code)
             {
                 case "-2":
